When spec lines are merged into one material row, the aggregated data keeps only profile, dimension, quality, weight, price, length, quantity and the pricing columns. The unit, supplier and cut price that every line brings along are accepted and then thrown away. The result view cannot show per-row cut cost, who supplies a row, or subtotals per supplier. Nothing warns when lines with different units have been summed into one length. Each trimmed row should keep its unit, supplier and summed cut cost, and mark rows whose sums mix units.

The class gathers spec lines into rows keyed by profile, dimension and quality. addToArray finds the row through getIndexOf, which scans theTempSArray up to the first row with a null profile. It either reuses a matching row or hands out lastIndex as a new one. On that row weight, length and quantity are summed, the price is overwritten with the latest one, and columns 4 to 8 are cleared. trimArray then copies the first lastIndex rows into exact-size arrays, and getTotal and the two array getters read those copies.

addToArray is also passed cutPrice, theUnit and supplier, and never uses any of them. The cut price reaches the class only through addCutInfo, which stores it by spec line index and sums it by cut type in getCutTablePrice. That gives a total per type of cut, but it cannot be tied back to a material row. Supplier and unit are not stored anywhere. Whoever builds the result view therefore gets no cut cost per row, no supplier per row, and no sign that two lines summed into one row were measured in different units.

The unit gap is the one that can corrupt numbers. Length and quantity are summed blindly. Take two lines with profile "HEA", dimension "200" and quality "S355". The first has length 6000 and unit "mm", the second length 3 and unit "m". Today the row ends up with length 6003, and nothing records that this figure is meaningless. I do not want to change the key or split such rows: other code probably relies on one row per profile, dimension and quality, and the float array layout is read by index in the result preparation. So the row stays merged, and a flag per row marks it as mixed.

theStringArray and theFloatArray are returned as they are through getTheStringArray and getTheFloatArray. Adding a fourth string column or a tenth float column would change GetUpperBound(1) for every caller that walks those arrays, and a cut cost in double would not fit the float array without a cast anyway. So there is a string array with unit in column 0 and supplier in column 1, a double array for the summed cut cost, and a bool array for the mixed-unit flag. Each has a temporary version sized in the constructor and a trimmed version built in trimArray, following the pattern the class already uses.

The merge rules follow the ones the class already has. Cut price is a cost per line, so it adds up like weight and length. The supplier belongs with the price, and the price is replaced by the latest line, so the supplier is replaced too. The price and the supplier shown on a row then always come from the same line. The unit is the one case where "latest wins" would be wrong: the summed length was started in the first unit. So the row keeps the unit it was opened with, and any later line with a different unit sets the mixed flag instead of overwriting it.

To tell a new row from a reused one, addToArray checks whether theTempSArray[theIndex, 0] is null before it writes the profile. getIndexOf stops scanning at the first null profile, and a new row is handed out at lastIndex, so a fresh row has a null profile at that moment and a matched row never does. The check also holds in the odd case of a null profile being passed in. Such a line never matches an existing row, because the scan breaks on it, so it always lands on a fresh row.

For the unit comparison I use the plain string inequality that the key comparison in getIndexOf already uses. It is exact and case-sensitive, so "mm" and "MM" count as different units and flag the row. I would rather report a mixed row too eagerly than fold units together silently. Two null units compare equal and do not flag, which matches how the key columns compare.

After trimArray the callers get three new things. getTheUnitSupplierArray returns the unit and supplier per row, in the same order as getTheStringArray. getTheCutCostArray returns the summed cut price per row. isMixedUnit and hasMixedUnits expose the flag. On top of these I add getTotalCutCost, which sums the per-row cut cost, and getSupplierTotal, which sums column 7 of theFloatArray for rows whose supplier matches. That mirrors getTotal and gives the per-supplier subtotal the result view is missing. Like getTotal, getSupplierTotal only means something once updateArray has filled column 7.

Like the existing getters, the new ones read the trimmed copies. Before trimArray runs they return null, or throw when they loop, just as getTotal already does when theFloatArray has not been built. I do not add guards for that. The trimArray summary has to change, because it says that getTotal and "the two getters" read the copies, and that is no longer true. The comment in addToArray that lists what is summed and what is replaced must also name cut price, supplier and unit. The class summary gets a sentence about the extra per-row data.

For the earlier example with cut prices 12.5 and 7.5 and suppliers "North" then "South": today the row holds length 12000 if both lines were 6000 mm, and the price of the second line, and the cut prices and suppliers are lost. With the change the same row holds length 12000, unit "mm", supplier "South", cut cost 20 and a mixed flag of false. If the second line instead has length 3 in "m", the row holds length 6003, unit "mm" and mixed flag true, and hasMixedUnits returns true.

Nothing existing changes behaviour. getIndexOf is untouched, the string and float arrays keep their shapes and contents, and getCutTablePrice still sums theCutInfo by type independently of the new per-row cut cost. Both views can be summed from the same lines, so they should agree in total when every line carries its cut price to both places. Whether the caller does that still has to be checked in the cost calculation. The parameterless constructor still leaves every array null, so addToArray fails there just as it does now, at the first access to theTempSArray.

A row beyond the constructor's arraySize already makes addToArray throw IndexOutOfRangeException. It still does, now from the isNewRow read, which comes one statement earlier than the old first write to the same array. The exception type and the outcome are the same.

A test should feed two lines with the same key and check that cut prices add, that the supplier is the second one, that the unit is the first one, and that the mixed flag is false when the units match and true when they differ. A third line with a different key must get its own row with its own unit and supplier. After updateArray has filled column 7, getSupplierTotal must equal getTotal when all rows share one supplier, and it must split correctly when they do not. A test should also confirm that getTheStringArray and getTheFloatArray return exactly what they did before for the same input.

@@ -10,6 +10,9 @@
     /// profile, dimension and quality are the same, then the existing array entry is updated and no new array entry is 
     /// created. On the other hand, if the next entry fails to match (even if any of the indexItem does match), then a new 
     /// array index is created.
+    /// Next to these, every row keeps the unit it was opened with, the supplier of its latest price,
+    /// the summed cut price of its lines and a flag for rows where lines with different units were
+    /// merged. These are kept in separate arrays in the same row order.
     /// </summary>
 	public class SpecData
 	{
@@ -18,6 +21,17 @@
         private float[,] theTempFArray;
         private float[,] theFloatArray;
         private string[,] theCutInfo;
+        // Per row: unit (column 0) and supplier (column 1), kept apart from theTempSArray so the
+        // key columns 0 to 2 stay as they are.
+        private string[,] theTempUnitSupplier;
+        private string[,] theUnitSupplier;
+        // Per row: summed cut price of all lines that were added into the row.
+        private double[] theTempCutCost;
+        private double[] theCutCost;
+        // Per row: true when lines with different units were added into the same row, so the
+        // summed length and quantity mix units.
+        private bool[] theTempMixedUnit;
+        private bool[] theMixedUnit;
 
         int lastIndex;//is used by getIndexOf to remember the index to start searching at
 
@@ -46,6 +60,9 @@
             theTempSArray = new string[arraySize, 3];
             theTempFArray = new float[arraySize, 9];
             theCutInfo = new string[arraySize, 2];
+            theTempUnitSupplier = new string[arraySize, 2];
+            theTempCutCost = new double[arraySize];
+            theTempMixedUnit = new bool[arraySize];
         }// END OF SpecData(arraySize)
 
 
@@ -90,9 +107,12 @@
             string supplier, float quantity)
         {
 
-            // Lines with the same profile, dimension and quality share one row. Weight, length and
-            // quantity add up there, and the price is replaced by the latest one.
+            // Lines with the same profile, dimension and quality share one row. Weight, length,
+            // quantity and cut price add up there, and the price and supplier are replaced by the
+            // latest ones. The unit stays the one the row was opened with.
             int theIndex = getIndexOf(profile, dimension, quality);
+            // A new row is handed out at lastIndex and has no profile yet; a matched row always has one.
+            bool isNewRow = theTempSArray[theIndex, 0] == null;
 
             theTempSArray[theIndex, 0] = profile;
             theTempSArray[theIndex, 1] = dimension;
@@ -101,6 +121,20 @@
             theTempFArray[theIndex, 1] = price;
             theTempFArray[theIndex, 2] += length;
             theTempFArray[theIndex, 3] += quantity;
+            theTempCutCost[theIndex] += cutPrice;
+            // The supplier goes with the price, so it is replaced by the latest one too.
+            theTempUnitSupplier[theIndex, 1] = supplier;
+            if (isNewRow)
+            {
+                theTempUnitSupplier[theIndex, 0] = theUnit;
+                theTempMixedUnit[theIndex] = false;
+            }
+            else if (theTempUnitSupplier[theIndex, 0] != theUnit)
+            {
+                // The row keeps the unit it was opened with and is flagged, since its summed
+                // length and quantity no longer share one unit.
+                theTempMixedUnit[theIndex] = true;
+            }
             // Columns 4 to 8 hold the pricing results. They are cleared on every add, and
             // updateArray fills them on the trimmed array.
             theTempFArray[theIndex, 4] = 0;
@@ -131,13 +165,17 @@
 
 
         /// <summary>
-        /// Copies only the lastIndex used rows into exact-size arrays. getTotal and the two getters
-        /// read these copies, so later addToArray calls do not show up until this runs again.
+        /// Copies only the lastIndex used rows into exact-size arrays. getTotal, the array getters,
+        /// the unit, supplier and cut cost getters read these copies, so later addToArray calls do
+        /// not show up until this runs again.
         /// </summary>
         public void trimArray()
         {
             theStringArray = new string[lastIndex, 3];
             theFloatArray = new float[lastIndex, 9];
+            theUnitSupplier = new string[lastIndex, 2];
+            theCutCost = new double[lastIndex];
+            theMixedUnit = new bool[lastIndex];
 
             for (int i = 0; i < lastIndex; i++)
             {
@@ -153,6 +191,10 @@
                 theFloatArray[i, 6] = theTempFArray[i, 6];
                 theFloatArray[i, 7] = theTempFArray[i, 7];
                 theFloatArray[i, 8] = theTempFArray[i, 8];
+                theUnitSupplier[i, 0] = theTempUnitSupplier[i, 0];
+                theUnitSupplier[i, 1] = theTempUnitSupplier[i, 1];
+                theCutCost[i] = theTempCutCost[i];
+                theMixedUnit[i] = theTempMixedUnit[i];
             }
         }// END OF trimArray()
 
@@ -169,6 +211,77 @@
             return theFloatArray;
 
         }// END OF getTheFloatArray()
+
+
+        /// <summary>
+        /// Unit (column 0) and supplier (column 1) of each trimmed row, in the same row order as
+        /// getTheStringArray. Needs trimArray to have run first.
+        /// </summary>
+        public string[,] getTheUnitSupplierArray()
+        {
+            return theUnitSupplier;
+
+        }// END OF getTheUnitSupplierArray()
+
+
+        /// <summary>
+        /// Summed cut price of each trimmed row, in the same row order as getTheStringArray.
+        /// </summary>
+        public double[] getTheCutCostArray()
+        {
+            return theCutCost;
+
+        }// END OF getTheCutCostArray()
+
+
+        /// <summary>
+        /// True when lines with different units were merged into the given trimmed row, so its
+        /// length and quantity sums mix units.
+        /// </summary>
+        public bool isMixedUnit(int row)
+        {
+            return theMixedUnit[row];
+
+        }// END OF isMixedUnit(row)
+
+
+        public bool hasMixedUnits()
+        {
+            for (int i = 0; i < theMixedUnit.Length; i++)
+            {
+                if (theMixedUnit[i]) { return true; }
+            }
+            return false;
+
+        }// END OF hasMixedUnits()
+
+
+        public double getTotalCutCost()
+        {
+            // Adds up the cut price of every trimmed row.
+            double total = 0;
+            for (int i = 0; i < theCutCost.Length; i++)
+            {
+                total += theCutCost[i];
+            }
+            return total;
+
+        }// END OF getTotalCutCost()
+
+
+        public float getSupplierTotal(string supplier)
+        {
+            // Adds up column 7, the total price, of the rows whose latest supplier matches. Like
+            // getTotal it only counts what updateArray has stored.
+            float total = 0;
+            for (int i = 0; i <= theFloatArray.GetUpperBound(0); i++)
+            {
+                if (theUnitSupplier[i, 1] == supplier)
+                    total += theFloatArray[i, 7];
+            }
+            return total;
+
+        }// END OF getSupplierTotal(supplier)
 
 
         public float getTotal()
